Saving unit configurations from a network uses the network's text directly as a folder name. A network called "Ring 1/2" ends up as two nested folders, and one called "Lab: East" gives a path Windows does not accept. Networks with such names should each save into a single, valid folder that is still recognisable. Networks whose names are already valid must keep their present folders.

OnSaveUCF extends the incoming path with a backslash and this node's Text, and the child nodes save below the result. The comment above that statement promises that each network level adds one path segment. That only holds while the text happens to be a legal folder name. A network name is a label for people, so a slash or a colon in it is quite natural, and nothing in this method accounts for that. Whether names are restricted where they are entered still has to be checked, but the save should not depend on it.

With a base of "C:\out" and the text "Ring 1/2", the present statement yields "C:\out\Ring 1/2". Windows reads the forward slash as a separator, so that means a folder "2" inside a folder "Ring 1". With "Lab: East" it yields "C:\out\Lab: East", where the colon is not allowed. After the change the same inputs give "C:\out\Ring 1%2F2" and "C:\out\Lab%3A East". "Net1" still gives "C:\out\Net1", because no character in it needs replacing.

The simplest substitute would be an underscore for every bad character, but then "A/B" and "A:B" would both become "A_B", and two networks saved under the same base would share a folder and could overwrite each other's files. Writing the character's code as a percent sign and two hex digits keeps those two apart and leaves the rest of the name readable. I leave a percent sign already in a name alone, since it is legal and escaping it would move folders that work today. The price is that a network literally named "A%2FB" would still meet one named "A/B", which I accept as very unlikely. I also do not alter NodeText or Text, because the tree should go on showing the name as it was given; only the path needs the converted form.

The set of characters comes from GetInvalidFileNameChars, which on Windows includes both slashes and the colon as well as control characters, so I need no list of my own. I write the System.IO and System.Text names out in full so that no new import can clash with a type from the service namespaces. An empty or null text passes straight through, so the concatenation gives what it gives now. Names ending in a dot or a space are not treated, as those characters are not in that set.

One visible consequence is that a network with a slash in its name now saves to a different place than before, and folders saved earlier stay where they are. The file's header comment says the path is extended by the node's text, which needs rewording. A test should pin down "Net1" unchanged, the slash and colon examples above, a backslash becoming "%5C", and "A/B" and "A:B" giving different folders.

@@ -1,7 +1,8 @@
 /*
  * Gives a network its tree behaviour. TreeNodeType maps the primary entity's path type, TL1 to
  * NetworkSonet and IEEE to Network802_11. OnSaveUCF passes a save down to child nodes under a path
- * extended by this node's text. The views add a map ahead of alarms, inventory and log, and the
+ * extended by a folder name made from this node's text, with characters that a folder name cannot
+ * hold written as hex codes. The views add a map ahead of alarms, inventory and log, and the
  * icon follows the entity's operational alarm status.
  */
 using System;
@@ -69,11 +70,35 @@
             get { return true; }
         }
 
+        // Characters that cannot appear in a folder name, the path separators among them.
+        private static readonly char[] InvalidFolderChars = System.IO.Path.GetInvalidFileNameChars();
+
+        /// <summary>
+        /// Makes a single folder name from a network's text. Each invalid character becomes '%' and
+        /// its hex code, so that "A/B" and "A:B" do not end up in the same folder.
+        /// </summary>
+        private static string ToFolderName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var folder = new System.Text.StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Array.IndexOf(InvalidFolderChars, c) >= 0)
+                    folder.Append('%').Append(((int)c).ToString("X2"));
+                else
+                    folder.Append(c);
+            }
+
+            return folder.ToString();
+        }
+
         public override void OnSaveUCF(VALREVEX.UnitControlForm UnitControlForm, TreeNode CurrentNode, string path)
         {
             // Each network level adds one path segment, so a base path "C:\out" and text "Net1"
-            // become "C:\out\Net1" for the children.
-            path += "\\" + Text;
+            // become "C:\out\Net1" for the children, and text "Ring 1/2" gives "C:\out\Ring 1%2F2".
+            path += "\\" + ToFolderName(Text);
             foreach (VNNode node in Nodes)
             {
                 IPhysicalEntity entity = this.Data.LeftMost();
